The scheduler tests cover editing an existing event only for a daily series that gets a new title and label. Nothing checks that a one-time event keeps its day, time and notes when edited, that dates can be added to a custom-date event, that a daily event's weekdays and excluded dates can be changed, or that leaving the edit dialog without OK changes nothing. The Escape test looks only at the dialog result, so it would miss edits leaking into the site's own events. Please cover these cases, since editing existing events can damage a live schedule.

The only test that edits an event already on the calendar is EditingADailyEventOnTheCalendarChangesTheWholeSeriesAndRenamesItsLabel. It picks Music on a Friday, types a new title, renames a label, selects it and accepts the dialog. That is one kind of event and two properties. The delete test right after it names one-time, daily, custom and one-date custom events, so removal is exercised across the kinds while editing is not.

Editing is where I expect quiet damage. Adding starts from nothing, but an edit has to load the stored event into the dialog and write it back. A field that is loaded wrongly, or not loaded at all, gets lost although the user never touched it. Retitling a daily event does not say much about the notes of a one-time event or the dates of a custom one.

The second weakness is EscapeCancelsTheEdits. It opens the scheduler with no site events, adds Open lobby, sends Escape and checks that DialogResult is Cancel. That value says how the form closed, not what happened to the events. With an empty start there is also no existing event whose change could be noticed. The name promises more than the assertion delivers.

The site's list cannot be checked at present, because Open builds it as a local variable and passes a clone to the form. Once Open returns, no test can reach the source list. I keep it in a field instead. The form still receives the same clone, so the tests that never look at the field run exactly as they do now.

For editing I want one helper that picks an event on a given day, runs the caller's changes in the edit dialog and accepts it. The label test already contains that sequence inline: PickEvent, Handling around EditEventForm, a click on cmdOK and ClickWhenEnabled for cmdEditEvent. Repeating it in four more tests would bury the few lines that differ. The label test moves onto the helper with its changes and assertions intact.

The helper also has to leave the dialog without OK. I don't want to guess the name of a cancel button, so it calls Close on the form, which for a modal form means a cancelled result. An optional argument that defaults to accepting keeps the ordinary calls short, and the one refusal reads clearly with the argument named. This relies on the edit dialog being shown modally, which it probably is, given that Handling wraps the click that opens it.

I considered a single long test that edits every kind in turn on one form. It would be shorter, but a failure in the first edit would hide the others, and the calendar would carry state from one edit into the next. Separate facts each open a small schedule and say in their name what they protect. The cost is a few more lines of setup, which I accept.

For the one-time event I give Staff the note lobby and put a custom Holiday on the same day and the next. The subject on the calendar includes the note, so the pick uses "Staff, Notes: lobby". After only the title becomes Crew, the day must show "09:00 Crew, Notes: lobby" and "10:00 Holiday", and the next day only Holiday. That catches a lost note, a shifted hour and an edit that lands on the neighbouring event at once.

In that test I find the edited event by title rather than by position. Whether the scheduler replaces an event in place or removes and adds it is an internal matter, and a fixed index would turn it into a requirement. The count of two still catches a duplicate, which is the mistake that matters if an edit is stored as a new event.

For the custom event, Holiday starts on day and day plus one, and I pick it on the second date so the first is not favoured. The edit adds day plus five through the existing Recurring helper. The expected dates are all three, in ascending order, and each must show "10:00 Holiday". Day plus two must stay empty. If the dates dialog opened blank for an existing event, the first two dates would vanish and the test would fail.

For the daily event, Music starts with Monday excluded. The edit excludes Monday plus eleven, a Friday, and clears the Monday box. The mask 34 stands for Monday and Friday, so without the Monday bit of 2 it must become 32. The excluded dates must be Monday and Monday plus eleven. On the calendar Monday plus seven and plus eleven are empty, for two different reasons, while the Fridays at plus four and plus eighteen still show "08:00 Music".

The close-without-OK case makes two changes, the title Music 2 and a cleared Monday, and then leaves the dialog. The stored event must still be titled Music with mask 34, and both Monday and Friday must show "08:00 Music". I use the weekday box as well as the title because a dialog could hold back text until OK and still write a checkbox through immediately. I leave IsDirty out, since whether a freshly cloned list starts clean would still have to be checked.

The Escape test becomes concrete. Today it starts from an empty list, adds one event and accepts any outcome that reports Cancel. With the new lines the site has Staff, the edit makes it Crew and Open lobby is added, so the form's list holds 2 events before Escape. That count proves there was something to discard. Afterwards DialogResult is still Cancel, and the site's list must hold a single event titled Staff.

That last check depends on Clone copying the events themselves and not only the list around them. It probably does, because otherwise cancelling the scheduler would not protect an edited event. I consider that exactly the property worth pinning down: a count alone would pass with shared Event objects, while the title would already read Crew. Everything else uses controls and helpers these tests already drive, so no new import is needed.

@@ -39,6 +39,11 @@
         /// Kept in a field so the label test can read the names EditEventForm saves into it.
         /// </summary>
         private readonly UserSettings settings = new UserSettings();
+        /// <summary>
+        /// The site's own list, of which the form gets a copy; kept so a test can check that it
+        /// stays as it was.
+        /// </summary>
+        private Events site;
         private SchedulePresetsForm form;
         private Control calendar;
 
@@ -62,7 +67,7 @@
 
         private void Open(params Event[] siteEvents)
         {
-            Events site = new Events();
+            site = new Events();
             Array.ForEach(siteEvents, site.Add);
             form = new SchedulePresetsForm(new HostControl(5, 1000), presets, (Events)site.Clone(), settings, null);
             form.Show();
@@ -140,6 +145,23 @@
                 fill?.Invoke(edit);
                 Click(edit, "cmdOK");
             }, () => Click(form, "cmdAddEvent"));
+        }
+
+        /// <summary>
+        /// Picks the event shown on day and changes it in the edit dialog, which is then accepted
+        /// with OK or, when accept is false, closed without it.
+        /// </summary>
+        private void Edit(string subject, DateTime day, Action<EditEventForm> change, bool accept = true)
+        {
+            PickEvent(subject, day);
+            Handling<EditEventForm>(edit =>
+            {
+                change(edit);
+                if (accept)
+                    Click(edit, "cmdOK");
+                else
+                    edit.Close();
+            }, () => ClickWhenEnabled("cmdEditEvent"));
         }
 
         private static void Recurring(EditEventForm edit, string pattern, string datesButton, params DateTime[] dates)
@@ -195,13 +217,18 @@
         [Fact]
         public void EscapeCancelsTheEdits()
         {
-            Open();
-            Add(Monday.AddDays(3), "Open lobby");
+            DateTime day = Monday.AddDays(2);
+            Open(NewEvent("Staff", eRecurrenceType.OneTime, 9, day));
+            Edit("Staff", day, edit => Find<TextBox>(edit, "txtTitle").Text = "Crew");
+            Add(day.AddDays(1), "Open lobby");
+            Assert.Equal(2, form.EditedEventList.Count);
             // ProcessDialogKey is protected, so Escape is sent through it by reflection. The form
-            // closes as cancelled even after an event was added.
+            // closes as cancelled even after one event was edited and another added.
             typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { Keys.Escape });
 
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            // Neither the new title nor the new event reached the site's own list.
+            Assert.Equal("Staff", Assert.Single(site.Cast<Event>()).Title);
         }
 
         [Fact]
@@ -238,8 +265,7 @@
         {
             Open(NewEvent("Music", eRecurrenceType.Recurring, 8));
             // Monday + 4 is a Friday occurrence of the series.
-            PickEvent("Music", Monday.AddDays(4));
-            Handling<EditEventForm>(edit =>
+            Edit("Music", Monday.AddDays(4), edit =>
             {
                 Find<TextBox>(edit, "txtTitle").Text = "Music 2";
                 Handling<EditLabelsForm>(labels =>
@@ -249,8 +275,7 @@
                 }, () => Click(edit, "cmdEditLabels"));
                 // Index 1 is the label just renamed, and it becomes LabelID 1.
                 Find<ComboBox>(edit, "cboLabels").SelectedIndex = 1;
-                Click(edit, "cmdOK");
-            }, () => ClickWhenEnabled("cmdEditEvent"));
+            });
 
             Event music = Assert.Single(form.EditedEventList.Cast<Event>());
             Assert.Equal("Music 2", music.Title);
@@ -260,6 +285,80 @@
             // The Monday, never picked, shows the new title too.
             Assert.Equal(new[] { "08:00 Music 2" }, Shown(Monday));
             Assert.Equal(new[] { "08:00 Music 2" }, Shown(Monday.AddDays(4)));
+        }
+
+        [Fact]
+        public void EditingAOneTimeEventKeepsItsDayTimeAndNotes()
+        {
+            DateTime day = Monday.AddDays(2);
+            Event staff = NewEvent("Staff", eRecurrenceType.OneTime, 9, day);
+            staff.Notes = "lobby";
+            Open(staff, NewEvent("Holiday", eRecurrenceType.IncludeDate, 10, day, day.AddDays(1)));
+            // The note is part of the subject on the calendar, so the event is picked by both.
+            Edit("Staff, Notes: lobby", day, edit => Find<TextBox>(edit, "txtTitle").Text = "Crew");
+
+            Assert.Equal(2, form.EditedEventList.Count);
+            Event crew = form.EditedEventList.Cast<Event>().Single(e => e.Title == "Crew");
+            Assert.Equal(eRecurrenceType.OneTime, crew.RecurrenceType);
+            Assert.Equal(day, crew.IncludeDates.Single().Date);
+            Assert.Equal("lobby", crew.Notes);
+            Assert.Equal(new[] { "09:00 Crew, Notes: lobby", "10:00 Holiday" }, Shown(day));
+            Assert.Equal(new[] { "10:00 Holiday" }, Shown(day.AddDays(1)));
+        }
+
+        [Fact]
+        public void EditingACustomDateEventAddsToTheDatesItHas()
+        {
+            DateTime day = Monday.AddDays(2);
+            DateTime[] dates = { day, day.AddDays(1), day.AddDays(5) };
+            Open(NewEvent("Holiday", eRecurrenceType.IncludeDate, 10, dates[0], dates[1]));
+            // Picked on its second date; only the third is added in the dialog.
+            Edit("Holiday", dates[1], edit => Recurring(edit, "optCustomRecurrence", "cmdIncludeDatesEvents", dates[2]));
+
+            Event holiday = Assert.Single(form.EditedEventList.Cast<Event>());
+            Assert.Equal(eRecurrenceType.IncludeDate, holiday.RecurrenceType);
+            Assert.Equal(dates, holiday.IncludeDates);
+            foreach (DateTime date in dates)
+                Assert.Equal(new[] { "10:00 Holiday" }, Shown(date));
+            Assert.Empty(Shown(day.AddDays(2)));
+        }
+
+        [Fact]
+        public void EditingADailyEventChangesItsWeekdaysAndExcludedDates()
+        {
+            Open(NewEvent("Music", eRecurrenceType.Recurring, 8, Monday));
+            // Monday + 4, + 11 and + 18 are Fridays; the middle one is excluded.
+            Edit("Music", Monday.AddDays(4), edit =>
+            {
+                Recurring(edit, "optDailyRecurrence", "cmdExcludeDatesEvents", Monday.AddDays(11));
+                Find<CheckBox>(edit, "chkMonday").Checked = false;
+            });
+
+            Event music = Assert.Single(form.EditedEventList.Cast<Event>());
+            // Monday and Friday are 34; without Monday's 2 only Friday's 32 is left.
+            Assert.Equal(32, music.WeekDayMask);
+            Assert.Equal(new[] { Monday, Monday.AddDays(11) }, music.ExcludeDates);
+            Assert.Equal(new[] { "08:00 Music" }, Shown(Monday.AddDays(4)));
+            Assert.Empty(Shown(Monday.AddDays(7)));
+            Assert.Empty(Shown(Monday.AddDays(11)));
+            Assert.Equal(new[] { "08:00 Music" }, Shown(Monday.AddDays(18)));
+        }
+
+        [Fact]
+        public void ClosingTheEditDialogWithoutOkLeavesTheEventAsItWas()
+        {
+            Open(NewEvent("Music", eRecurrenceType.Recurring, 8));
+            Edit("Music", Monday, edit =>
+            {
+                Find<TextBox>(edit, "txtTitle").Text = "Music 2";
+                Find<CheckBox>(edit, "chkMonday").Checked = false;
+            }, accept: false);
+
+            Event music = Assert.Single(form.EditedEventList.Cast<Event>());
+            Assert.Equal("Music", music.Title);
+            Assert.Equal(34, music.WeekDayMask);
+            Assert.Equal(new[] { "08:00 Music" }, Shown(Monday));
+            Assert.Equal(new[] { "08:00 Music" }, Shown(Monday.AddDays(4)));
         }
 
         [Fact]
